Several fd tests run two or three unrelated scenarios one after another on the same screen. This happens in the consignor check of the fee-check screen, both client lock tests and the payment query. Each later scenario inherits rows, temporary ids and messages from the earlier ones. So a failure in the first part hides the rest, and the later checks depend on leftovers such as ids -2/-3 or a -1 row that survived. Each scenario should become its own test that starts from a freshly opened screen. Where a scenario's own outcome is left unchecked, for example the batch message or the saved name, it should be pinned down.

Four tests in this class each run more than one scenario inside a single method. The fee-check test about unlocked orders of one consignor closes its form and then reopens a second one in the same method. That second part is headed only by a lowercase comment about an FM voyage and its consignor name. The client lock test that locks, releases and deletes goes on to two further blocks, each introduced by a lowercase remark: "only ticked rows are sent" and "a release stopped by a lock still to come". The client lock test about needing a client carries two more such blocks. The payment query test has a "receivables alone" block in the middle of its sequence. These comments describe separate behaviours. The code, though, runs them as one test, so xUnit reports a single name for up to four different claims.

The practical trouble is coupling. In the lock test the later block clicks bntNew twice and looks the rows up by PUTBILLLOCKED_ID "-2" and "-3". It relies on the first block having already spent "-1". In the needs-a-client test the drop check asserts that only "-1" is left. That works only because the earlier part created a -1 row and then unticked it. The typed-lock block has to call HostFixture.Messages.Clear() before its release assert, because the list still holds CM01016, CM01015 and CM01014 from the earlier part. As things stand, the typed save's own message is never looked at. If the first block of any of these tests fails, the later behaviours are never run at all.

I want each scenario in its own [Fact], opening its own form through OpenAnsweringOk, with its own try/finally that closes the form, in the same shape as every other test here. I considered keeping the blocks together and only adding clear-and-reset steps between them. That would leave the same single failure point and the same hidden id arithmetic. Separate facts are what the rest of the file already does, so I follow it. I will also add a sentence to the file's header comment saying that each test covers one scenario from a freshly opened screen.

For the fee-check consignor test, the first method keeps its two picks and its exact CM01017, CM01012 message list. The FM voyage part becomes a new fact that binds the QUERYRESULT table once as orders and no longer fetches it through Field three times. Its lowercase comment says that a batch which leaves orders out does not hold the next query to its list. The current code only checks that the passed filter lists FM0012. The claim "not held to it" is never tested. I will clear cmbPUTBILL back to DBNull.Value and query again. The same number of rows as the first unfiltered query must come back, FM0012 among them. That means three rows, since the consignor assert already fixes three entries. I will also check that btnAutoCheck ends with 审核完成！, the message the other batch audit in this file gives. Today that click's outcome is unchecked.

For the client lock test, the first method keeps everything up to "the store keeps no tick". That part still adds C0001 through the lookup, saves it as id 4, sees FD0006 locked in bill release, releases it and deletes C0003. The requery still shows C0001 with no tick. Its summary currently promises "the later blocks", so I will rewrite it to cover only its own life cycle.

The pending-rows scenario and the stopped-release scenario need the same starting state: a query, two new locks C0007 and C0008 picked through the lookup, C0008 unticked, C0002 given 2 December 2026 while unticked, and a save. Rather than copy those twenty lines twice, I will add a private static helper in the class that builds this state and returns the bound T_CM_PUTBILLLOCKED table. It uses the same calls the old block used: Click, Field with DataGridLookupColumn and LookupBox.Select, Row. It clicks bntNew twice before the lookup loop, exactly as the old block did.

On a fresh screen the two new rows are probably -1 and -2. The needs-a-client test shows that the first bntNew on a new form gives -1. The old block's -2 and -3 were only an artefact of sharing a screen. The lookup table starts with one row for C0007, and the loop overwrites its ItemArray per pick as before.

The pending test keeps every old assert: C0007 stored once, C0008 not stored and still Added, C0002 still Modified. I will add three checks. The save reports PB00001. The stored C0007 carries the name 客户C0007 from the lookup pick, in the same way the first test proves the name for C0001. The C0007 row on screen becomes Unchanged. The old comment says a release that goes through "accepts only what it sent", but only the unsent rows were ever checked.

The stopped-release test keeps CM01004, C0002 tag Y and Unchanged, the stored N for C0007 after the second release, and C0008 still Added. I will add that after the stopped release the store still holds C0007 with tag Y, since a stopped release must not turn it N. I will also add that C0007's row is Unchanged after the release that goes through, which is the "accepts only what it sent" half of that comment.

In the needs-a-client test, the method ends after the CM01016, CM01015, CM01014 assert, which stays as it is. The drop scenario becomes a fact with two fresh new locks. Before the delete, the negative ids must be exactly -1 and -2, which proves both rows exist and are ticked candidates. After Answering(DialogResult.Yes, ...) on bntDelect, none may be left. The row count must also equal the count right after the query, with the queried locks unticked first. That count is taken from the screen rather than assumed, because I do not want the test to depend on which locks the store happens to hold.

The typed-lock fact drops the Clear() workaround as a crutch. The save is now the first thing that reports on the screen, so the whole message list after it must be exactly PB00001. Only then do I clear it and keep the old CM01804, PB00001 assert for the release. I also check that the stored PATN_NMF equals the typed 客户C0009, since the point of the scenario is that a name typed without the lookup is what gets saved.

For the payment query, the original test keeps FDBL0001, FDBL0002 and the unknown bill with PB00008. It also gains a summary, because it is the only test without one. The receivables scenario moves to a fact of its own, placed after it. It checks that the query for COSU6261109901 reports nothing, returns only USD, and that the one row is for the bill asked. In the shared version, a wrong answer could have come from table contents left over from FDBL0002.

Two examples show the difference. Today the drop check expects Column of PUTBILLLOCKED_ID filtered to negatives to equal { "-1" }, and that -1 row comes from a different scenario. In the new fact, the same filter must read { "-1", "-2" } before the delete and be empty after it. Today, in the typed-lock block, the messages before Clear() are CM01016, CM01015, CM01014, PB00001, and nothing asserts the last one. In the new fact the list is exactly { "PB00001" } and is asserted.

No check is dropped or loosened. Every assertion from the old blocks appears in one of the new facts with the same expected values, except the drop check, whose { "-1" } becomes empty. The other difference is the renumbered temporary ids, and both follow from the fresh screen. Everything runs under the existing "host" collection, so the new facts still run one at a time.

@@ -7,7 +7,8 @@
  * actions for the next shown form before that click. Messages accumulate over a test, so asserts
  * either take Last() or compare the whole list when every message matters. Each test closes its
  * main form in finally, and the "host" collection keeps xUnit from running these tests in
- * parallel.
+ * parallel. Each test covers one scenario from a freshly opened screen, so no check rests on rows
+ * or messages that an earlier scenario left behind on the same screen.
  */
 using System;
 using System.Data;
@@ -322,8 +323,17 @@
                 Assert.Equal(new[] { "CM01017", "CM01012" }, HostFixture.Messages);
             }
             finally { form.Close(); }
-            // an FM voyage's orders show their consignor's name, and its audited orders after a batch
-            form = OpenAnsweringOk("cm.fd.frmSpecialDischarging");
+        }
+
+        /// <summary>
+        /// Voyage 111E lists three orders under one consignor name. A batch audit of FM0012 alone
+        /// passes only FM0012, and clearing the release filter afterwards lists every order again,
+        /// so the next query is not held to the batch's list.
+        /// </summary>
+        [Fact]
+        public void Release_audit_with_fee_check_shows_the_consignor_and_requeries_freely_after_a_partial_batch()
+        {
+            Form form = OpenAnsweringOk("cm.fd.frmSpecialDischarging");
             try
             {
                 // Voyage 111E has three orders, and each one must list the same consignor name in
@@ -331,15 +341,23 @@
                 Vessel(form, "vesselVoyageLookUpBox1", "COSCO HOPE", "111E");
                 Put(form, "cmbPUTBILL", DBNull.Value);
                 Click(form, "btnQuery");
-                Assert.Equal(new[] { "上海货主", "上海货主", "上海货主" }, Column(Field<dsCheckDischarging>(form, "dsCheckDischarging2").QUERYRESULT, "CONSIGNER"));
-                // a batch that leaves orders out keeps their list in the window: the next query is not held to it
-                Row(Field<dsCheckDischarging>(form, "dsCheckDischarging2").QUERYRESULT, "ORDER_NO", "FM0012")["ISSELECT"] = true;
+                DataTable orders = Field<dsCheckDischarging>(form, "dsCheckDischarging2").QUERYRESULT;
+                Assert.Equal(new[] { "上海货主", "上海货主", "上海货主" }, Column(orders, "CONSIGNER"));
+                int listed = orders.Rows.Count;
+                Row(orders, "ORDER_NO", "FM0012")["ISSELECT"] = true;
                 // The batch audit runs with FM0012 as the only ticked order.
                 Click(form, "btnAutoCheck");
+                Assert.Equal("审核完成！", HostFixture.Messages.Last());
                 Put(form, "cmbPUTBILL", "Y");
                 Click(form, "btnQuery");
                 // Querying passed orders afterwards must list FM0012 alone.
-                Assert.Equal(new[] { "FM0012" }, Column(Field<dsCheckDischarging>(form, "dsCheckDischarging2").QUERYRESULT, "ORDER_NO"));
+                Assert.Equal(new[] { "FM0012" }, Column(orders, "ORDER_NO"));
+                // Clearing the filter again brings back every order of the voyage, the passed
+                // FM0012 among them.
+                Put(form, "cmbPUTBILL", DBNull.Value);
+                Click(form, "btnQuery");
+                Assert.Equal(listed, orders.Rows.Count);
+                Assert.Contains("FM0012", Column(orders, "ORDER_NO"));
             }
             finally { form.Close(); }
         }
@@ -421,9 +439,8 @@
         }
 
         /// <summary>
-        /// Walks one lock through its life: added, saved, released, and kept from deletion. The
-        /// later blocks show that only ticked rows are sent and that a release is stopped by a lock
-        /// whose date is still to come.
+        /// Walks one lock through its life: added, saved, released, and kept from deletion, and
+        /// shows that a fresh query brings it back unticked.
         /// </summary>
         [Fact]
         public void Client_lock_list_locks_a_new_client_releases_it_and_deletes_an_old_lock()
@@ -477,31 +494,77 @@
                 Click(form, "bntQuery");
                 Assert.Contains("C0001", Column(locks, "PATN_CD"));
                 Assert.Empty(locks.Select("IS_SELECT = true"));
-
-                // only ticked rows are sent: an unticked new lock and an unticked edit stay on screen, pending
-                Click(form, "bntNew");
-                Click(form, "bntNew");
-                foreach (string[] pick in new[] { new[] { "-2", "C0007" }, new[] { "-3", "C0008" } })
-                {
-                    // The single row of the lookup table is overwritten for each pick, giving
-                    // C0007 and C0008 the name 客户 followed by the code.
-                    chosen.Tables[0].Rows[0].ItemArray = new object[] { pick[1], "客户" + pick[1], pick[1] };
-                    Field<COSCOCFW.Windows.Controls.DataGridLookupColumn>(form, "dataGridTextBoxColumn1").LookupBox.Select(chosen);
-                    Row(locks, "PUTBILLLOCKED_ID", pick[0])["PATN_CD"] = pick[1];
-                }
-                Row(locks, "PATN_CD", "C0008")["IS_SELECT"] = false;
-                // C0002 gets a changed date but stays unticked, so the save must leave it Modified
-                // on screen.
-                Row(locks, "PATN_CD", "C0002")["LOCKED_DT"] = new DateTime(2026, 12, 2);
-                Click(form, "bntSave");
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// Queries the lock list, adds C0007 and C0008 through the client lookup with C0008
+        /// unticked, gives the unticked C0002 a new date, and saves. Returns the bound lock table.
+        /// </summary>
+        private static DataTable SaveWithPendingLocks(Form form)
+        {
+            Click(form, "bntQuery");
+            DataTable locks = Field<dsClientLockedTable>(form, "dsClientLockedTable1").T_CM_PUTBILLLOCKED;
+            Click(form, "bntNew");
+            Click(form, "bntNew");
+            DataSet chosen = new DataSet();
+            chosen.Tables.Add().Columns.AddRange(new[] { new DataColumn("PATN_CD"), new DataColumn("PATN_NMF"), new DataColumn("PATNLC_NMF") });
+            chosen.Tables[0].Rows.Add("C0007", "客户C0007", "C0007");
+            // A fresh screen numbers its new rows from -1, so the two new locks are -1 and -2.
+            foreach (string[] pick in new[] { new[] { "-1", "C0007" }, new[] { "-2", "C0008" } })
+            {
+                // The single row of the lookup table is overwritten for each pick, giving
+                // C0007 and C0008 the name 客户 followed by the code.
+                chosen.Tables[0].Rows[0].ItemArray = new object[] { pick[1], "客户" + pick[1], pick[1] };
+                Field<COSCOCFW.Windows.Controls.DataGridLookupColumn>(form, "dataGridTextBoxColumn1").LookupBox.Select(chosen);
+                Row(locks, "PUTBILLLOCKED_ID", pick[0])["PATN_CD"] = pick[1];
+            }
+            Row(locks, "PATN_CD", "C0008")["IS_SELECT"] = false;
+            // C0002 gets a changed date but stays unticked, so the save must leave it Modified
+            // on screen.
+            Row(locks, "PATN_CD", "C0002")["LOCKED_DT"] = new DateTime(2026, 12, 2);
+            Click(form, "bntSave");
+            return locks;
+        }
+
+        /// <summary>
+        /// Only ticked rows are sent: the ticked new C0007 is stored and accepted on screen, while
+        /// the unticked new C0008 and the unticked edit of C0002 stay on screen, pending.
+        /// </summary>
+        [Fact]
+        public void Client_lock_list_saves_only_the_ticked_rows_and_leaves_the_rest_pending()
+        {
+            Form form = OpenAnsweringOk("cm.fd.frmClientLockedTable");
+            try
+            {
+                DataTable locks = SaveWithPendingLocks(form);
+                Assert.Equal("PB00001", HostFixture.Messages.Last());
                 Assert.Single(Stored("T_CM_PUTBILLLOCKED", "PATN_CD = 'C0007'"));
+                // The stored C0007 carries the name of its lookup pick, and its row on screen is
+                // accepted.
+                Assert.Equal("客户C0007", Stored("T_CM_PUTBILLLOCKED", "PATN_CD = 'C0007'").Single()["PATN_NMF"]);
+                Assert.Equal(DataRowState.Unchanged, Row(locks, "PATN_CD", "C0007").RowState);
                 Assert.Empty(Stored("T_CM_PUTBILLLOCKED", "PATN_CD = 'C0008'"));
                 // The unticked C0008 is not stored and stays Added, pending.
                 Assert.Equal(DataRowState.Added, Row(locks, "PATN_CD", "C0008").RowState);
                 Assert.Equal(DataRowState.Modified, Row(locks, "PATN_CD", "C0002").RowState);
-
-                // a release stopped by a lock still to come leaves the locks before it as saved; one that goes
-                // through accepts only what it sent, so the unticked new lock stays pending
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// A release stopped by a lock still to come leaves the locks before it as saved and the
+        /// stopping lock untouched; one that goes through accepts only what it sent, so the
+        /// unticked new lock stays pending.
+        /// </summary>
+        [Fact]
+        public void Client_lock_release_stops_at_a_lock_still_to_come_and_otherwise_accepts_only_what_it_sent()
+        {
+            Form form = OpenAnsweringOk("cm.fd.frmClientLockedTable");
+            try
+            {
+                DataTable locks = SaveWithPendingLocks(form);
                 Row(locks, "PATN_CD", "C0007")["LOCKED_DT"] = DateTime.Now.AddDays(1);
                 Row(locks, "PATN_CD", "C0002")["IS_SELECT"] = true;
                 Answering(DialogResult.Yes, () => Click(form, "bntEdit"));
@@ -509,12 +572,15 @@
                 // Y and its pending date change is now Unchanged.
                 Assert.Equal("CM01004", HostFixture.Messages.Last());
                 Assert.Equal(new object[] { "Y", DataRowState.Unchanged }, new object[] { Row(locks, "PATN_CD", "C0002")["LOCKED_TAG"], Row(locks, "PATN_CD", "C0002").RowState });
+                // The stopped release leaves C0007 locked in the store.
+                Assert.Equal("Y", Stored("T_CM_PUTBILLLOCKED", "PATN_CD = 'C0007'").Single()["LOCKED_TAG"]);
                 Row(locks, "PATN_CD", "C0002")["IS_SELECT"] = false;
-                // Moving C0007 back one day lets the release through: its stored tag turns N, and
-                // C0008 is still Added.
+                // Moving C0007 back one day lets the release through: its stored tag turns N, its
+                // row is accepted, and C0008 is still Added.
                 Row(locks, "PATN_CD", "C0007")["LOCKED_DT"] = DateTime.Now.AddDays(-1);
                 Answering(DialogResult.Yes, () => Click(form, "bntEdit"));
                 Assert.Equal("N", Stored("T_CM_PUTBILLLOCKED", "PATN_CD = 'C0007'").Single()["LOCKED_TAG"]);
+                Assert.Equal(DataRowState.Unchanged, Row(locks, "PATN_CD", "C0007").RowState);
                 Assert.Equal(DataRowState.Added, Row(locks, "PATN_CD", "C0008").RowState);
             }
             finally { form.Close(); }
@@ -542,6 +608,10 @@
             finally { form.Close(); }
         }
 
+        /// <summary>
+        /// FDBL0001 and FDBL0002 are asked in turn on one screen, each query refilling the same
+        /// result table; an unknown bill number must yield PB00008.
+        /// </summary>
         [Fact]
         public void Payment_information_query_answers_for_the_bill_asked()
         {
@@ -559,13 +629,30 @@
                 // The query refills the same table, so payments now holds FDBL0002's single CNY
                 // line of 500, with 300 gathered, for consigner C0001.
                 Assert.Equal(new[] { "FDBL0002:C0001:CNY:500:300" }, payments.Rows.Cast<DataRow>().Select(r => r["BL_NO"] + ":" + r["CONSIGNER_CD"] + ":" + r["CURRENCY_CD"] + ":" + r["AMOUNT"] + ":" + r["GATHERING_AMOUNT"]));
-                // the receivables alone: the bill's CNY lines are payables
+                Enter(form, "txtBL_NO", "NOSUCHBL");
+                Click(form, "bntQuery");
+                Assert.Equal("PB00008", HostFixture.Messages.Last());
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// Bill COSU6261109901 has CNY lines that are payables next to a USD receivable; the query
+        /// must answer with the receivable alone and report nothing.
+        /// </summary>
+        [Fact]
+        public void Payment_information_query_lists_only_the_receivables_of_the_bill()
+        {
+            Form form = OpenAnsweringOk("cm.fd.frmPaymentCommunication");
+            try
+            {
                 Enter(form, "txtBL_NO", "COSU6261109901");
                 Click(form, "bntQuery");
+                Assert.Empty(HostFixture.Messages);
+                DataTable payments = Field<dsPaymentCommunication>(form, "dsPaymentCommunication1").QUERYRESULT;
                 Assert.Equal(new[] { "USD" }, payments.Rows.Cast<DataRow>().Select(r => r["CURRENCY_CD"].ToString()));
-                Enter(form, "txtBL_NO", "NOSUCHBL");
-                Click(form, "bntQuery");
-                Assert.Equal("PB00008", HostFixture.Messages.Last());
+                // The single row belongs to the bill asked.
+                Assert.Equal(new[] { "COSU6261109901" }, payments.Rows.Cast<DataRow>().Select(r => r["BL_NO"].ToString()));
             }
             finally { form.Close(); }
         }
@@ -639,20 +726,57 @@
                 Row(locks, "PATN_CD", "C0004")["IS_SELECT"] = true;
                 Click(form, "bntEdit");
                 Assert.Equal(new[] { "CM01016", "CM01015", "CM01014" }, HostFixture.Messages);
-                // two unsaved new locks ticked side by side are both dropped
-                Row(locks, "PATN_CD", "C0004")["IS_SELECT"] = false;
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// Two new locks added side by side come ticked; deleting them drops both from the screen
+        /// without touching the unticked locks read from the store.
+        /// </summary>
+        [Fact]
+        public void Client_lock_list_drops_unsaved_new_locks_ticked_together()
+        {
+            Form form = OpenAnsweringOk("cm.fd.frmClientLockedTable");
+            try
+            {
+                Click(form, "bntQuery");
+                DataTable locks = Field<dsClientLockedTable>(form, "dsClientLockedTable1").T_CM_PUTBILLLOCKED;
+                foreach (DataRow old in locks.Rows) old["IS_SELECT"] = false;
+                int queried = locks.Rows.Count;
                 Click(form, "bntNew");
                 Click(form, "bntNew");
+                Assert.Equal(new[] { "-1", "-2" }, Column(locks, "PUTBILLLOCKED_ID").Where(id => id.StartsWith("-")));
                 Answering(DialogResult.Yes, () => Click(form, "bntDelect"));
-                // Of the temporary negative ids, only -1 is left, the row unticked earlier.
-                Assert.Equal(new[] { "-1" }, Column(locks, "PUTBILLLOCKED_ID").Where(id => id.StartsWith("-")));
-                // a lock typed in without the client lookup is saved and released
+                // Both temporary ids are gone, and every queried lock is still listed.
+                Assert.Empty(Column(locks, "PUTBILLLOCKED_ID").Where(id => id.StartsWith("-")));
+                Assert.Equal(queried, locks.Rows.Count);
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// A lock whose client is typed in rather than picked through the lookup is saved under the
+        /// typed name and then released; the save and the release each add only their own messages.
+        /// </summary>
+        [Fact]
+        public void Client_lock_list_saves_and_releases_a_lock_typed_in_without_the_lookup()
+        {
+            Form form = OpenAnsweringOk("cm.fd.frmClientLockedTable");
+            try
+            {
+                Click(form, "bntQuery");
+                DataTable locks = Field<dsClientLockedTable>(form, "dsClientLockedTable1").T_CM_PUTBILLLOCKED;
+                foreach (DataRow old in locks.Rows) old["IS_SELECT"] = false;
                 Click(form, "bntNew");
                 // The row just added is the last one in Rows.
                 DataRow typed = locks.Rows[locks.Rows.Count - 1];
                 typed["PATN_CD"] = "C0009";
                 typed["PATN_NMF"] = "客户C0009";
                 Click(form, "bntSave");
+                // On a fresh screen the save is the only step so far that reports anything.
+                Assert.Equal(new[] { "PB00001" }, HostFixture.Messages);
+                Assert.Equal("客户C0009", Stored("T_CM_PUTBILLLOCKED", "PATN_CD = 'C0009'").Single()["PATN_NMF"]);
                 // Clearing the list here leaves only the messages from this release for the assert
                 // below.
                 HostFixture.Messages.Clear();
